The point and vector helpers mix two habits. Some build a new object, while others, such as moving a point or scaling a 3D vector, silently change the caller's own instance. In several cases there is no alternative that leaves the input alone, and 2D vectors cannot be negated or summed at all. Reusing a base point or direction therefore corrupts later geometry. Callers need sums, differences, scaling and negation in both 2D and 3D that leave every operand untouched, including moving a point by a multiple of a vector. Existing helpers must behave as they do today, and the comments should say clearly which ones change their argument.

The opening comment of this class already admits the awkwardness: several helpers change their argument in place and return the same instance, others build a new object, and the caller has to know which is which. That warning is honest, but it leaves the burden with whoever writes the geometry code. The method names do not help, because Addition and Multiplication read like pure arithmetic and their return values encourage use inside an expression.

The clearest trap is moving a point. Addition on a 2D or 3D cartesian point writes the new coordinates through the setters and hands back the same point. Take a 3D point p at (1,2,3) and a vector v of (10,0,0). The expression p.Addition(v) returns a point at (11,2,3), which is right, but p itself is now at (11,2,3) too. A second p.Addition(v), written in the belief that p is still the base, gives (21,2,3), and both results are the same object, so the first one has moved as well.

Scaling has the same problem with an extra twist. In 2D there is Mul, which returns a fresh vector, so (2,3) with 2 gives (4,6) and the input stays at (2,3). In 3D the scaling helper is Multiplication, and its comment says it scales the vector in place and returns the same instance. A direction of (1,2,3) scaled by 2 becomes (2,4,6) for everyone holding it. Someone who learns the 2D form and looks for the 3D one finds a helper with a different name and a different effect on the input.

Then there are plain gaps. Negate exists for MbVector3D only, Addition of two vectors exists for MbVector3D only, and Sub takes two points but neither two vectors nor a point and a vector. Each gap pushes the caller towards spelling out coordinates by hand or towards one of the in-place helpers. I treat all this as one need: a complete set of arithmetic that leaves operands alone, in both dimensions.

The tempting shortcut is to make Addition and Multiplication return new objects. I reject that. Code elsewhere may well call them as statements and ignore the result, relying on the point or vector having changed, and such code would still compile while quietly doing nothing. Since the in-place effect is documented, it has to be treated as a contract. The existing methods keep their bodies and signatures, and the new behaviour lives beside them.

For names I extend what is there where the existing name already means a fresh result. Mul gains a 3D overload, Sub gains overloads for vector minus vector and point minus vector, and Negate gains a 2D overload. Sums need a new word, because Addition already means in place, and an overload of it that behaves differently by dimension would make the confusion worse. I choose Plus, for a point and a vector and for two vectors, in 2D and 3D.

I also want one combined operation, PlusScaled, which returns a point moved by a vector times a factor. Walking a distance along a direction is the natural use of these helpers, and writing it as Plus of Mul would create a vector only to throw it away. These types are probably thin wrappers over native geometry objects, so avoiding that temporary is worthwhile. With a point at the origin, a vector of (1,2,3) and a factor of 2, the result is (2,4,6) and both inputs keep their values. The vector is not normalised, so the factor equals a distance only for a unit vector, and the comment has to say so.

With Plus, the earlier example comes out as expected. The point p at (1,2,3) plus (10,0,0) gives a new point at (11,2,3), p stays at (1,2,3), and asking again gives another point at (11,2,3). The two results are separate objects, so a later in-place Addition on one does not disturb the other.

Each new method computes coordinates through GetX, GetY and, in 3D, GetZ, then passes them to a constructor. For vectors this is exactly how Mul, Sub and Negate already work. For points it needs the coordinate constructors of MbCartPoint and MbCartPoint3D, the obvious counterparts of the vector ones in the same library. I prefer this to copying a point and then calling Addition on the copy, because that would route the safe form through the unsafe one.

For the vector sum I do not reuse vec1.Add. The existing Addition passes vec2 to it and returns vec1, which is precisely the sharing I want to avoid. Adding the coordinates directly also handles a vector added to itself without any special case: (1,2,3) plus itself reads six values and builds (2,4,6).

Overload resolution deserves a moment. The new Sub overloads differ from the present ones by parameter type, so a call with two points still binds to the version that returns a vector, and the point and vector combination returns a point. An instance method with a matching signature on the library type would win over an extension method, so I still have to check that the library's vector types do not declare their own Mul or Sub with a different meaning. Existing calls would not be affected either way. The brep converter calls this class in static form for unwrapping pointers and for the pole test, and none of those methods is involved.

Negative zero is the one numeric curiosity. Negating a 2D vector of (3,0) gives (-3,-0.0), since the unary minus applies to each coordinate. The 3D Negate does the same, and negative zero compares equal to zero, so I keep the two alike instead of adding a correction. Otherwise the results are ordinary double arithmetic with no tolerance and no rounding.

The comments need as much care as the methods. The header should name the in-place helpers outright, namely Addition, Multiplication and Expand, and say that the other point and vector arithmetic returns something new. The 3D point Addition has no summary at all, although it changes its point just as the 2D one does, so it gets one. The comments on the in-place helpers should each point to the form that preserves the input, and the one on the box helper should say that the box itself changes.

A test should pin down two things for every new method: the resulting coordinates and the unchanged coordinates of each operand. For points it should also assert that the returned instance is not the input, and that calling twice from the same base gives equal results. A factor of zero in PlusScaled should return a distinct point at the same position, and a negative factor should move the opposite way. It is equally worth holding the old contract in place by checking that Addition and Multiplication still return the very instance they were given, with its new values.

@@ -1,8 +1,10 @@
 /*
  * Static extension helpers for C3D geometry types: vector and point arithmetic in 2D and 3D, curve
  * conversion to NURBS, unwrapping and wrapping of smart-pointer types, bounding-box growth and a
- * surface pole test. Several helpers change their argument in place and return that same instance,
- * while others build a new object, so callers must know which kind they are using.
+ * surface pole test. Addition, Multiplication and Expand change their first argument in place. The
+ * other point and vector arithmetic (Mul, MulD, VecMul, Sub, Negate, Plus, PlusScaled) leaves its
+ * operands unchanged and returns a new object or a number, so it is safe to use on shared points
+ * and directions.
  */
 using Welletec.Pilot.BimServer.ParserCore;
 
@@ -17,6 +19,13 @@
         /// (2,3) with val 2 gives (4,6).
         /// </summary>
         public static MbVector Mul(this Net.MbVector vector1, double val) => new MbVector(vector1.GetX() * val, vector1.GetY() * val);
+
+        /// <summary>
+        /// Scales all three coordinates of a 3D vector by val and returns a new vector, unlike
+        /// Multiplication. For example, (1,2,3) with val 2 gives (2,4,6).
+        /// </summary>
+        public static MbVector3D Mul(this MbVector3D vector1, double val) => new MbVector3D(vector1.GetX() * val, vector1.GetY() * val, vector1.GetZ() * val);
+
         /// <summary>
         /// Dot product of two 2D vectors; for example, (1,2)·(3,4) = 3 + 8 = 11.
         /// </summary>
@@ -38,6 +47,26 @@
         public static MbVector Sub(this MbCartPoint p1, MbCartPoint p2) => new MbVector(p1.GetX() - p2.GetX(), p1.GetY() - p2.GetY());
 
         /// <summary>
+        /// Difference vec1 − vec2 as a new vector; for example, (5,7,9) − (1,2,3) gives (4,5,6).
+        /// </summary>
+        public static MbVector3D Sub(this MbVector3D vec1, MbVector3D vec2) => new MbVector3D(vec1.GetX() - vec2.GetX(), vec1.GetY() - vec2.GetY(), vec1.GetZ() - vec2.GetZ());
+
+        /// <summary>
+        /// Difference vec1 − vec2 of two 2D vectors as a new vector.
+        /// </summary>
+        public static MbVector Sub(this MbVector vec1, MbVector vec2) => new MbVector(vec1.GetX() - vec2.GetX(), vec1.GetY() - vec2.GetY());
+
+        /// <summary>
+        /// New point reached from point by going against vect; the input point does not move.
+        /// </summary>
+        public static MbCartPoint3D Sub(this MbCartPoint3D point, MbVector3D vect) => new MbCartPoint3D(point.GetX() - vect.GetX(), point.GetY() - vect.GetY(), point.GetZ() - vect.GetZ());
+
+        /// <summary>
+        /// New 2D point reached from point by going against vect; the input point does not move.
+        /// </summary>
+        public static MbCartPoint Sub(this MbCartPoint point, MbVector vect) => new MbCartPoint(point.GetX() - vect.GetX(), point.GetY() - vect.GetY());
+
+        /// <summary>
         /// The result starts as null, so the caller gets null if NurbsCopy leaves the reference
         /// unset.
         /// </summary>
@@ -49,8 +78,13 @@
         }
 
         /// <summary>
+        /// New 2D point at point + vect; the input point does not move, unlike with Addition.
+        /// </summary>
+        public static MbCartPoint Plus(this MbCartPoint point, MbVector vect) => new MbCartPoint(point.GetX() + vect.GetX(), point.GetY() + vect.GetY());
+
+        /// <summary>
         /// Moves the point by vect in place and returns the same instance, so the caller's point is
-        /// changed as well.
+        /// changed as well. Use Plus to keep the point where it is.
         /// </summary>
         public static MbCartPoint Addition(this MbCartPoint point, MbVector vect){
             point.SetX(point.GetX() + vect.GetX());
@@ -58,6 +92,16 @@
             return point;
         }
 
+        /// <summary>
+        /// New point at point + vect; the input point does not move, unlike with Addition. For
+        /// example, (1,2,3) plus (10,0,0) gives (11,2,3).
+        /// </summary>
+        public static MbCartPoint3D Plus(this MbCartPoint3D point, MbVector3D vect) => new MbCartPoint3D(point.GetX() + vect.GetX(), point.GetY() + vect.GetY(), point.GetZ() + vect.GetZ());
+
+        /// <summary>
+        /// Moves the 3D point by vect in place and returns the same instance. Use Plus to keep the
+        /// point where it is.
+        /// </summary>
         public static MbCartPoint3D Addition(this MbCartPoint3D point, MbVector3D vect)
         {
             point.SetX(point.GetX() + vect.GetX());
@@ -73,7 +117,23 @@
         public static MbVector3D Negate(this MbVector3D vect) => new MbVector3D(-vect.GetX(), -vect.GetY(), -vect.GetZ());
 
         /// <summary>
-        /// Passes vec2 to vec1.Add and returns vec1 itself rather than a new vector.
+        /// Opposite of a 2D vector as a new vector; the input vector is left unchanged.
+        /// </summary>
+        public static MbVector Negate(this MbVector vect) => new MbVector(-vect.GetX(), -vect.GetY());
+
+        /// <summary>
+        /// Sum of two 3D vectors as a new vector; both operands are left unchanged.
+        /// </summary>
+        public static MbVector3D Plus(this MbVector3D vec1, MbVector3D vec2) => new MbVector3D(vec1.GetX() + vec2.GetX(), vec1.GetY() + vec2.GetY(), vec1.GetZ() + vec2.GetZ());
+
+        /// <summary>
+        /// Sum of two 2D vectors as a new vector; both operands are left unchanged.
+        /// </summary>
+        public static MbVector Plus(this MbVector vec1, MbVector vec2) => new MbVector(vec1.GetX() + vec2.GetX(), vec1.GetY() + vec2.GetY());
+
+        /// <summary>
+        /// Passes vec2 to vec1.Add and returns vec1 itself rather than a new vector. Use Plus to
+        /// get the sum as a new vector.
         /// </summary>
         public static MbVector3D Addition(this MbVector3D vec1, MbVector3D vec2){
             vec1.Add(vec2);
@@ -81,7 +141,8 @@
         }
 
         /// <summary>
-        /// Scales the vector in place and returns the same instance.
+        /// Scales the vector in place and returns the same instance. Use Mul to get the scaled
+        /// vector as a new one.
         /// </summary>
         public static MbVector3D Multiplication(this MbVector3D vect, double val){
             vect.SetX(vect.GetX() * val);
@@ -90,6 +151,20 @@
             return vect;
         }
 
+        /// <summary>
+        /// New point at point + vect * factor; neither operand is changed. The vector is not
+        /// normalised, so factor is a distance only when vect has unit length.
+        /// </summary>
+        public static MbCartPoint3D PlusScaled(this MbCartPoint3D point, MbVector3D vect, double factor) => new MbCartPoint3D(point.GetX() + vect.GetX() * factor,
+                                                                                                                             point.GetY() + vect.GetY() * factor,
+                                                                                                                             point.GetZ() + vect.GetZ() * factor);
+
+        /// <summary>
+        /// 2D form of the same step: a new point at point + vect * factor.
+        /// </summary>
+        public static MbCartPoint PlusScaled(this MbCartPoint point, MbVector vect, double factor) => new MbCartPoint(point.GetX() + vect.GetX() * factor,
+                                                                                                                     point.GetY() + vect.GetY() * factor);
+
         public static MbSolid FromPointer(this SptrMbSolid solid)
         {
             return solid.detach_no_ref_dec();
@@ -110,7 +185,8 @@
         }
 
         /// <summary>
-        /// Grows the box on each axis on its own so that it contains pt. For example, an X range of
+        /// Changes the box in place, growing each axis on its own so that it contains pt. For
+        /// example, an X range of
         /// [0,10] with pX = 12 becomes [0,12], and a point already inside leaves the box unchanged.
         /// </summary>
         public static void Expand(this MbCube bbox, MbCartPoint3D pt)
